When the soft keyboard changes height while it is open, it slides to its new position, but the view stays where it was. If the keyboard grows, it can cover the field the user is typing into. That field should stay clear of the keyboard after a resize, just as it does on opening. Nothing should scroll for a field that is no longer displayed, or once the keyboard is being hidden.

The view is scrolled in only one situation today. When the keyboard opens, OnShow takes the bottom right corner of the focused element in screen coordinates, compares it with _visibleTop - 10, and raises the vertical offset if the corner lies lower. The resize path sets a new slide target from _visibleTop, starts the animation and gives _scrollBorder the new height, then stops. It never asks whether the element being edited is still above the keyboard, and it could not, because the element reaches OnShow as a parameter and is not kept.

Suppose the keyboard top is at 780, the element's bottom is at 760 and the offset is 0. On opening, 760 is not greater than 770, so nothing scrolls, which is right. Now the keyboard grows by 100 and its top moves to 680. Under the present lines the offset stays 0 and the lowest 80 units of the element are covered. With the same check applied on resize, 760 is greater than 670, so the offset becomes 0 + 760 - 680 + 10 = 90 and the element's bottom ends at 670. If the keyboard shrinks instead and its top moves to 830, then 760 is below 820 and the view does not move.

I want one rule for both situations, so the check and the scroll belong in a single private method that OnShow and the resize handler both call, with the margin of 10 and the log message unchanged. For the resize to know its element, the window has to remember the one it was opened for. Asking WPF for whatever currently holds keyboard focus is the alternative, but that may be an inner part of a control and not the element the keyboard was opened for, so the two paths could disagree. Remembering the element is more predictable.

The remembered element needs a clear lifetime. OnShow sets it right after CanScrollTouchContent becomes true, and Hide clears it right after that flag becomes false, so a resize during the hide slide finds nothing to scroll for and the window does not hold on to an old element. The element may also be collapsed or removed from the view while the keyboard is still open. PointToScreen throws for a disconnected element, and the resize handler has no catch around it as OnShow does, so I test IsVisible first and skip the scroll when it is false.

The border height is set before the scroll in both paths, which matters because the border probably provides the extra room to scroll into. A test should pin down four cases: growth that covers the element scrolls by the expected amount, shrinking leaves the offset alone, a resize after Hide does not scroll, and a resize with the element removed from the view neither throws nor scrolls.

@@ -57,6 +57,11 @@
         /// Non-null only while a hide slide is running; Show uses it to detect an interrupted hide.
         /// </summary>
         private Action _animationDoneAction;
+        /// <summary>
+        /// Element the keyboard was last opened for, cleared by Hide; a resize uses it to keep that
+        /// element above the keyboard.
+        /// </summary>
+        private FrameworkElement _focusedElement;
         public KeyboardWindow(Rect touchWindowSizeSize, Border scrollBorder)
         {
             _touchWindowSize = touchWindowSizeSize;
@@ -155,7 +160,29 @@
                     TryBeginAnimation();
 
                     _scrollBorder.Height = ActualHeight;
+
+                    // An element hidden or removed from the view since the keyboard opened is
+                    // skipped; PointToScreen throws for one that is no longer connected.
+                    if (_focusedElement != null && _focusedElement.IsVisible)
+                    {
+                        ScrollAboveKeyboard(_focusedElement);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls only when the element's bottom right is below the keyboard top minus 10;
+        /// e.g. bottom 800, keyboard top 780 and offset 50 give 50 + 800 - 780 + 10 = 80.
+        /// </summary>
+        private void ScrollAboveKeyboard(FrameworkElement element)
+        {
+            var rightBottom = element.PointToScreen(new Point(element.ActualWidth, element.ActualHeight));
+            if (rightBottom.Y > _visibleTop - 10)
+            {
+                var newVerticalOffset = _uiService.VerticalOffset + rightBottom.Y - _visibleTop + 10;
+                _uiService.ScrollToVerticalOffset(newVerticalOffset);
+                Logger.WriteLineInfo("Textbox rightbottom point: {0}, softkeyboard topleft point: {1}. View scroll to vertical offset: {2}.", rightBottom, _visibleTop, newVerticalOffset);
             }
         }
 
@@ -223,15 +250,8 @@
                 _scrollBorder.Height = ActualHeight;
 
                 _uiService.CanScrollTouchContent = true;
-                var rightBottom = focusedElement.PointToScreen(new Point(focusedElement.ActualWidth, focusedElement.ActualHeight));
-                // Scrolls only when the element's bottom right is below the keyboard top minus 10;
-                // e.g. bottom 800, keyboard top 780 and offset 50 give 50 + 800 - 780 + 10 = 80.
-                if (rightBottom.Y > _visibleTop - 10)
-                {
-                    var newVerticalOffset = _uiService.VerticalOffset + rightBottom.Y - _visibleTop + 10;
-                    _uiService.ScrollToVerticalOffset(newVerticalOffset);
-                    Logger.WriteLineInfo("Textbox rightbottom point: {0}, softkeyboard topleft point: {1}. View scroll to vertical offset: {2}.", rightBottom, _visibleTop, newVerticalOffset);
-                }
+                _focusedElement = focusedElement;
+                ScrollAboveKeyboard(focusedElement);
             }
             catch (Exception e)
             {
@@ -260,6 +280,7 @@
                         TryBeginAnimation();
                     }
                     _uiService.CanScrollTouchContent = false;
+                    _focusedElement = null;
                     ((ActivableViewModel)_viewModel).IsActive = false;
                 }
             }
